In the generated Swagger document, the anonymous mark lands on the wrong operations when a path serves more than one HTTP method. If only the GET action on a path is anonymous, the POST beside it also gets the lock sign, the tag and the warning that no authentication is needed. An anonymous action at the application root is never marked at all.

The mark should appear exactly on operations whose own action or controller is anonymous, the root path included. An anonymous action that declares no HTTP method should still mark everything under its path. Readers rely on these marks to know when to send credentials.

The filter works in two passes. The first collects a normalized path for every action found to be anonymous, and the second walks the document's paths and handles every operation under a path that is in the set. The HTTP method is dropped in between: `anonymousPaths` is a set of plain strings, and the comment in the second pass says outright that matching is by path alone. That holds only while all actions on a route share the same anonymity, and nothing in the attribute check requires that, since it also looks at individual methods.

Take a controller with an anonymous GET and an ordinary POST, both on `api/files`. Today the first pass adds "/api/files" once, because of the GET. In the second pass the key "/api/files" matches, and the inner loop goes through both operations, so the POST is documented as needing no authentication although its action never said so. With the method kept, the set holds ("/api/files", Get) only. The lookup for Get succeeds, the one for Post fails, and the POST keeps its summary, tags and description as they are.

The second gap is in how the two sides normalize the path. The first pass trims the end and then puts a slash in front, so an empty relative path becomes "/". The second pass only trims the document's key, so "/" becomes an empty string. The two never meet, and an anonymous root action gets no mark, even though the set is not empty and the root tag is still added. Trimming the key and then putting the slash back gives "/" on both sides. For an ordinary key such as "/api/files/" the result is "/api/files", as it is now.

For the set's element I prefer a tuple of path and `OperationType` to a composed string. The document already keys its operations by `OperationType`, so the second pass can use `operation.Key` directly, and any conversion happens once, where the API description is read. Comparing strings would mean reconciling "GET" with the enum's "Get" at lookup time, which is easy to get subtly wrong. `Enum.TryParse` with case ignored covers that difference in one call. A method name that has no `OperationType` cannot appear as an operation key, so leaving it out of the set loses nothing.

An action without an HTTP method constraint needs a decision, because `HttpMethod` is null there. Such an action answers to any method, so the honest reading is that it covers every operation under its path, which is also what path matching gives it today. I add one entry per `OperationType` value for it. The generator probably refuses such actions by default before any document filter runs, so this is mostly about not narrowing behaviour in setups that let them through. Skipping them silently would be a regression nobody asked for.

I also consider testing at the path level first and checking methods only inside, with a dictionary from path to a set of methods. It saves a few lookups but adds a second structure and a second condition for no visible benefit, as a Swagger document is small. One flat set and one check per operation is easier to read. The check for the existing extension stays right after it, so operations already marked are still skipped on later runs.

The surface does not change. The program registers the filter by type in its Swagger setup, and neither the class nor the signature of `Apply` is touched. What a reader of the document notices is that some operations lose a mark they should not have had, and the root operation may gain one. An operation that something else adds under an anonymous path, with no anonymous action behind it, also stops being marked, which fits the intended meaning. The header comment and the matching comment both describe path-only behaviour, so they have to follow.

A test should build a document with GET and POST on one path and only the GET anonymous, then check that the POST is untouched. Further cases worth pinning are an anonymous action with an empty relative path against the key "/", an anonymous controller whose GET and POST are both marked, and a null `HttpMethod` that marks every operation under its path. A key with a trailing slash should still match its description.

@@ -1,8 +1,9 @@
 /*
  * Marks Swagger operations whose controller action, or whose controller, carries
  * LoodsmanAuthAnonymousAttribute. A first pass over the API descriptions builds a set of
- * normalized route paths. If that set is empty, the document is left untouched. Otherwise one root
- * tag is added, and a second pass over the document's paths changes each matching operation: it
+ * normalized route paths paired with HTTP methods. If that set is empty, the document is left
+ * untouched. Otherwise one root tag is added, and a second pass over the document's paths changes
+ * each operation whose path and method are both in the set: it
  * prefixes the summary with the lock sign, attaches the tag, prepends the warning text to the
  * description and sets an x-loodsman-anonymous extension, which makes later runs skip operations
  * already marked.
@@ -30,8 +31,9 @@
     /// <inheritdoc />
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
     {
-        // Сначала собираем список путей, которые не требуют аутентификации, из ApiDescription
-        var anonymousPaths = new HashSet<string>();
+        // Сначала собираем список операций (путь и HTTP-метод), которые не требуют аутентификации,
+        // из ApiDescription
+        var anonymousOperations = new HashSet<(string Path, OperationType Method)>();
 
         foreach (var apiDescription in context.ApiDescriptions)
         {
@@ -58,10 +60,22 @@
             var normalizedPath = "/" + apiDescription.RelativePath.TrimEnd('/');
             // RelativePath has no leading slash, while Swagger path keys start with one, so a
             // slash is added; for example "api/files/" becomes "/api/files".
-            anonymousPaths.Add(normalizedPath);
+            if (apiDescription.HttpMethod is null)
+            {
+                // An action without an HTTP method constraint answers to any method, so it covers
+                // every operation under its path.
+                foreach (var anyMethod in Enum.GetValues<OperationType>())
+                    anonymousOperations.Add((normalizedPath, anyMethod));
+            }
+            else if (Enum.TryParse<OperationType>(apiDescription.HttpMethod, true, out var method))
+            {
+                // Case is ignored because the description says "GET" where the enum says Get. A
+                // method unknown to OperationType cannot appear in the document.
+                anonymousOperations.Add((normalizedPath, method));
+            }
         }
 
-        if (anonymousPaths.Count == 0)
+        if (anonymousOperations.Count == 0)
             return;
 
         // Добавляем тег в корень документа
@@ -74,14 +88,17 @@
         // Теперь помечаем нужные операции
         foreach (var path in swaggerDoc.Paths)
         {
-            // Matching is by path alone, so every operation under a matched path is marked,
-            // whatever its HTTP method.
-            var normalizedPath = path.Key.TrimEnd('/');
-            if (!anonymousPaths.Contains(normalizedPath))
-                continue;
+            // The leading slash is put back after trimming, so the root path is "/" here just as
+            // it is in the collected set.
+            var normalizedPath = "/" + path.Key.Trim('/');
 
             foreach (var operation in path.Value.Operations)
             {
+                // Matching is by path and HTTP method, so an anonymous GET leaves a POST under the
+                // same path unmarked.
+                if (!anonymousOperations.Contains((normalizedPath, operation.Key)))
+                    continue;
+
                 var op = operation.Value;
 
                 if (op.Extensions.ContainsKey("x-loodsman-anonymous"))
